A weekly fan program usually repeats the same pattern on several days, but the week program editor can only give one fan speed to the selected hours. Anyone who has worked out a good Monday must rebuild it speed by speed on every similar day, which is slow and easy to get wrong. The editor should offer the view a command that takes a day and repeats its whole schedule on every other day with at least one selected hour. It should be unavailable when no other day has a selection. In Social mode it must never write None into the days it fills.

The editor exposes one editing command today, SetSpeedCommand, and its comment says what it does: it sets a fan speed to selected hours. That suits painting a block of cells with one value, but it has no notion of a day as a pattern. If Monday uses three different speeds, repeating it on Wednesday takes three separate selections and three commands, and every one of them is a chance to miss an hour.

What is missing is an operation whose input is a day instead of a speed. I add a second command beside the first, typed on DayOfWeek, built with the same RelayCommand class and exposed through a property of the same shape. The parameter names the source day. The existing command keeps its parameter type and behaviour, so the settings control, which passes its event parameter straight to SetSpeedCommand.Execute, is unaffected.

The targets need a rule. Copying to all six other days would be simplest, but it would overwrite a weekend that is meant to differ from the working week. The grid already has a selection, and CanSetSpeed already reads IsSelected to decide whether its command is available, so I let the selection choose the days. One selected hour marks the whole day as a target. The source day is never a target, even when some of its own hours are selected.

Take a Monday whose first hour is None and whose other hours are FanStep3, with a single Wednesday hour selected. Today, sending FanStep3 through SetSpeedCommand reaches only that one Wednesday hour. With the new command and Monday as its parameter in NonSocial mode, all of Wednesday follows Monday: the first hour becomes None and the rest FanStep3. Tuesday, with nothing selected, keeps its states.

Social mode needs care. The header says None cannot be applied there, and that switching to Social turns None cells into FanStep1. A program that arrives afterwards could probably still leave None in a cell, because the push into the cells takes whatever collection it is handed. A plain copy would then spread None to more days. In the example above, Social mode gives Wednesday FanStep1 in its first hour and FanStep3 elsewhere. Monday's own None stays as it was, since the command should alter only the days it fills. Refusing the copy outright would be the other choice, but it would leave the user wondering why a valid selection does nothing, and FanStep1 is already the substitute this editor uses.

In NonSocial mode I copy None unchanged. The header states that None is exported as FanStep1 in that mode, so replacing it during the copy would make the target cells look different from the source for no gain. The two days should look identical on screen, and the export rule then treats them the same way.

Finding the matching source hour is index arithmetic. The cells are stored day by day in a fixed hour order, so the position within a day is the cell index modulo the number of hours, and the source day starts at its place in the day list times that number. For Monday the start is zero, so each target cell reads the Monday cell at its own position. Using DayOfWeek's numeric value directly would be wrong, because that enum counts from Sunday while the grid begins on Monday. Looking the day up in the list avoids that trap.

I collect the target days before touching any cell. Whether Update on a cell affects its selection is something I would have to check in the cell class, and gathering first makes the answer irrelevant. The same helper serves the availability check, so the command is enabled under exactly the condition that gives it work to do. Afterwards I hand the complete week, untouched days included, to SetCurrentRawProgramFromBoard, which according to the header updates ResultProgram and writes the states back into the cells.

Two things remain for whoever binds the command in the view. The parameter has to be a real DayOfWeek value, not its name as text. It also has to be present: the default of that enum is Sunday, so a missing parameter would probably be taken as Sunday. Exposing the command changes nothing visible until a button or menu entry uses it.

Tests should pin down the copy from a mixed Monday to a Wednesday with one selected hour, checking every Wednesday hour and an untouched Tuesday. A Sunday source deserves its own case because of the numbering difference. A selection only in the source day should leave the command unavailable, as should no selection at all. Finally, a Social case with None in the source should show FanStep1 in the target and None still in the source, while the NonSocial counterpart shows None in both.

@@ -4,7 +4,8 @@
  * cells and pushed through SetCurrentRawProgramFromBoard, which updates ResultProgram and writes
  * the same states back into the cells. The housing kind limits the states. In Social mode None
  * cannot be applied, and switching to Social turns None cells into FanStep1. In NonSocial mode
- * None is exported as FanStep1.
+ * None is exported as FanStep1. A whole day can also be copied to the other days that have
+ * selected cells; in Social mode its None hours arrive there as FanStep1.
  */
 using Valbetra.Uvc.Configurator.Models;
 
@@ -42,6 +43,8 @@
         private readonly WeekProgram11ViewModel resultProgram;
         // Command to setting fan speed to selected hours.
         private readonly ICommand setSpeedCmd;
+        // Command to copying one day to the other days with selected hours.
+        private readonly ICommand copyDayCmd;
         // Array of program hour edit view models.
         private readonly ProgramHourEditViewModel[] hours;
         #endregion
@@ -71,6 +74,7 @@
             // Create result raw data model.
             this.resultProgram = new WeekProgram11ViewModel(WeekProgramNumbers.P11, "");
             this.setSpeedCmd = new RelayCommand<WeekProgramHourState>(this.OnSetSpeed, this.CanSetSpeed);
+            this.copyDayCmd = new RelayCommand<DayOfWeek>(this.OnCopyDay, this.CanCopyDay);
         }
         #endregion
 
@@ -107,6 +111,56 @@
                     result = true;
             }
             return result;
+        }
+        /// <summary>
+        /// Copies every hour of the source day to each other day that has a selected cell. The
+        /// source day itself is never changed.
+        /// </summary>
+        private void OnCopyDay(DayOfWeek source)
+        {
+            // Target days are collected before any cell is updated.
+            var targets = this.GetCopyTargets(source);
+            // Cells are stored day by day, so a cell's hour index is its position modulo the
+            // number of hours.
+            int sourceStart = Array.IndexOf(DayOfWeeksValues, source) * HoursValues.Length;
+
+            var wp11 = DayProgramCollection.CreateEmpty();
+            for (int i = 0; i < this.hours.Length; i++)
+            {
+                var h = this.hours[i];
+                if (targets.Contains(h.DayOfWeek))
+                {
+                    var state = this.hours[sourceStart + i % HoursValues.Length].HourState;
+                    // None cannot be applied in Social mode, so the minimal level is used.
+                    if (state == WeekProgramHourState.None && this.housingKind == HousingKind.Social)
+                    {
+                        state = WeekProgramHourState.FanStep1;
+                    }
+                    h.Update(state);
+                }
+                wp11[h.DayOfWeek][h.HourKind] = h.HourState;
+            }
+            this.SetCurrentRawProgramFromBoard(wp11);
+        }
+        /// <summary>
+        /// Enabled only while a day other than the source has a selected cell.
+        /// </summary>
+        private bool CanCopyDay(DayOfWeek source)
+        {
+            return this.GetCopyTargets(source).Count > 0;
+        }
+        /// <summary>
+        /// Days with at least one selected cell, without the source day.
+        /// </summary>
+        private HashSet<DayOfWeek> GetCopyTargets(DayOfWeek source)
+        {
+            var targets = new HashSet<DayOfWeek>();
+            foreach (var h in this.HoursVm)
+            {
+                if (h.IsSelected && h.DayOfWeek != source)
+                    targets.Add(h.DayOfWeek);
+            }
+            return targets;
         }
         #endregion
 
@@ -167,6 +221,10 @@
 
         // Command to setting fan speed to selected hours.
         public ICommand SetSpeedCommand { get { return this.setSpeedCmd; } }
+
+        // Command to copying one day to the other days with selected hours. The parameter is the
+        // source DayOfWeek.
+        public ICommand CopyDayCommand { get { return this.copyDayCmd; } }
 
         // Update VM with new housing kind.
         public void UpdateBySocial(HousingKind hk)
